When someone logs out, the side menu hides the profile area, but the previous user's name, short name, CPF, e-mail and picture stay in the menu's view model. If a second user logs in without a photo, the first user's picture stays in the header. The picture is also read again from Settings whenever its stream is opened, and by then the user may already have logged out.

The menu should show only the current user's data. With nobody logged in, or with a user who has no photo, it should go back to the picture the menu starts with.

Each time the page appears, `CarregaDadosPerfil` sets `UserVisible` and `UserNotVisible` from `Settings.UsuarioLogado`. It copies the profile fields only inside the `if (vm.UserVisible)` branch, and there is no else branch. After a logout the flags flip and the profile area hides, but `UserNomeCompleto`, `UserNome`, `UserCpf`, `UserEmail` and `UserImage` still hold the last user's values. The view model is also published through `App.menuLateralViewModel`, so other code can read it, and it carries those values while the UI claims nobody is logged in.

The picture has two more problems. When `Foto` is null the ternary falls back to `vm.UserImage`, which keeps whatever image was there before. For user A with a photo followed by user B without one, B's header shows A's face. The existing comment states this outright ("Without a photo the previous image stays"). The `FromStream` lambda also rereads `Settings.UsuarioLogado.Foto` each time the stream is opened. If the image source is evaluated again after a logout, `Settings.UsuarioLogado` is null and the lambda throws instead of producing the photo the source was built for.

The feature is to reset the menu to the starting picture. Nothing in the code names a default image resource, and I don't want to invent one. The view model's initial `UserImage` is what the menu shows before anyone logs in, probably set in the view model or the XAML. So I capture it in the constructor, right after `BindingContext` is read, in a private `imagemPadrao` field. I read it through `App.menuLateralViewModel?.UserImage`, so a binding context of another type still leaves the constructor working as it does today. If the view model starts with no image, the captured value is null. Restoring null then shows no picture, which is still right, because it no longer shows someone else's.

In the logged-in branch, I copy the photo bytes into a local `foto` before building the stream. The lambda then closes over that array instead of Settings, and a missing photo falls back to `imagemPadrao` instead of `vm.UserImage`. I also rewrite the comment above it, since the old one would become false.

For the logged-out case I add an else branch that calls a private helper, `LimpaDadosPerfil`. It nulls the four text fields and puts back `imagemPadrao`. I considered clearing the fields right at the top of `CarregaDadosPerfil`, before the `if`. That would briefly blank the header on every appearance of a logged-in user, and each of those properties probably raises a change notification. Resetting only when nobody is logged in avoids that flicker. Nulling the text fields assumes they are reference types. `UserNomeCompleto` and `UserNome` clearly take strings, and `UserCpf` and `UserEmail` are almost certainly strings too, but that still has to be checked against the view model. The helper stays private, so no caller gains a new name. `CarregaDadosPerfil` keeps its public signature.

Two examples. User "Ana Maria Silva" with a photo logs in, then logs out. Today the menu hides the profile but `UserNome` is still "Ana" and `UserImage` still points at a stream over `Settings.UsuarioLogado.Foto`, which would now throw if opened. With the change, all four text fields become null and `UserImage` is the starting image. Second example: Ana logs out and a user with `Foto == null` logs in. Today the header shows Ana's photo. With the change it shows the starting image, while the name, CPF and e-mail are the new user's, as before.

Nothing else in the file needs to change. `OnAppearing` already calls `CarregaDadosPerfil` every time, so logouts made elsewhere are picked up on the next appearance. The short-name split and the item-tap handling are unaffected. The existing screen tests build `MenuLateralPage` with `MenuLateralViewModel` and keep working, because the constructor still assigns `App.menuLateralViewModel` the same way.

A test should set a user with a photo, call `CarregaDadosPerfil`, then set `Settings.UsuarioLogado` to null and call it again. It should assert that `UserNomeCompleto`, `UserNome`, `UserCpf` and `UserEmail` are null and that `UserImage` equals the image captured at construction. A second case should load a user with a photo, then a user without one, and check that `UserImage` is back to the starting image instead of the first user's.

@@ -16,6 +16,10 @@
 {
     public partial class MenuLateralPage : ContentPage
     {
+        // Image the view model starts with; shown when the logged-in user has no photo and after
+        // a logout, so a previous user's picture is never left in the menu.
+        private ImageSource imagemPadrao;
+
         public MenuLateralPage()
         {
             InitializeComponent();
@@ -23,6 +27,7 @@
             // Publishes the XAML-created view model through a static on App; it is null if the
             // binding context is another type.
             App.menuLateralViewModel = this.BindingContext as MenuLateralViewModel;
+            imagemPadrao = App.menuLateralViewModel?.UserImage;
 
             NavigationPage.SetHasNavigationBar(this, false);
         }
@@ -46,15 +51,31 @@
                 vm.UserNomeCompleto = Settings.UsuarioLogado.NomeCompleto;
                 vm.UserCpf = Settings.UsuarioLogado.Cpf;
                 vm.UserEmail = Settings.UsuarioLogado.Email;
-                // Without a photo the previous image stays; the lambda rereads Settings whenever
-                // the stream is opened.
-                vm.UserImage = Settings.UsuarioLogado.Foto != null ? ImageSource.FromStream(() => new MemoryStream(Settings.UsuarioLogado.Foto)) : vm.UserImage;
+                // Without a photo the starting image comes back; the bytes are captured now so the
+                // stream does not depend on who is logged in when it is opened.
+                var foto = Settings.UsuarioLogado.Foto;
+                vm.UserImage = foto != null ? ImageSource.FromStream(() => new MemoryStream(foto)) : imagemPadrao;
 
                 // The first space-separated word becomes the short name, e.g. "Ana Maria Silva"
                 // gives "Ana".
                 string[] nomes = Settings.UsuarioLogado.NomeCompleto.Split(' ');
                 vm.UserNome = nomes[0];
             }
+            else
+            {
+                LimpaDadosPerfil(vm);
+            }
+        }
+
+        // Clears what the last logged-in user left in the view model, so none of that user's data
+        // survives a logout while the profile area is hidden.
+        private void LimpaDadosPerfil(MenuLateralViewModel vm)
+        {
+            vm.UserNomeCompleto = null;
+            vm.UserNome = null;
+            vm.UserCpf = null;
+            vm.UserEmail = null;
+            vm.UserImage = imagemPadrao;
         }
 
         void ListView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
